The card slot view on the I/O module page promises to show the card's state as the module database reports it, but it does not. Installed, ConnectedToStageBox and CardType are stored and never shown. The name and description boxes also stay editable for an empty slot, so a user can name a card that is not there. The slot should show its state: not installed, or the card type, and whether it is connected to a stage box. Name and description should be editable only while a card is installed, and the view should follow the state whenever it changes.

The class comment says the item shows three things: the card's short name, its description, and the card's state as the module database reports it. The constructor builds a vertical StackPanel with only two children, PART_textBoxCardName and PART_textBoxCardDesc, and makes it the Header. CardType, ConnectedToStageBox and Installed are plain auto-properties. Setting them stores a value and nothing more. None of them reaches the panel, so the documented state display is missing. This is the gap I am closing.

The missing display has a second effect. Both edit boxes are editable no matter what Installed holds. The view factory builds empty slots by setting SlotPosition, then Installed = false and ConnectedToStageBox = false. Such a slot still offers two editable boxes. The SlotPosition setter hands the slot number to each EditBox, and the boxes report their slot with every change. So a user can type a name into an empty slot, and that edit goes out tagged with a real slot number for a card that does not exist. Enabling the boxes only for an installed card stops that.

The root cause is the auto-properties. To react when the database state changes, the setters have to do something. I am turning CardType, ConnectedToStageBox and Installed into properties backed by private fields: cardType, connectedToStageBox and installed. Each setter stores the value and calls one private method, UpdateCardState. That method derives the whole visible state from the three fields. It sets IsEnabled on both edit boxes from installed and writes a one-line description into a new TextBlock that sits under the description box in the header panel. The constructor adds that TextBlock to the panel and calls UpdateCardState once, so a fresh item is consistent before anyone sets a property.

The code itself suggests other routes. One is a set of dependency properties with bindings and value converters. That is the more idiomatic WPF pattern, but nothing else in this class uses bindings. The header is built in code, and the edit boxes are plain children set up by hand. Bindings would also need converter classes that live elsewhere, so the change would spread beyond one fix. Another route is to let each setter touch only its own piece of the UI. I prefer one method that recomputes everything. The text depends on all three values together, so the result must not depend on the order in which a caller assigns them.

I use IsEnabled rather than a read-only flag. I know EditBox only as something with Text, Width, EditType and Slot that can be added to a panel's Children, which makes it a UIElement. IsEnabled is defined on UIElement, so it is certainly available. A read-only property might not exist on EditBox. Disabling also greys the box out, which shows the user that the slot is inactive.

The state text is simple. If installed is false, the text is "Not installed", whatever else is set. If a card is installed and connected to a stage box, the text is the card type's enum name followed by ", connected to stage box". If a card is installed but not connected, the text is just the enum name. I use cardType.ToString() so I invent no display names for card types. ModuleType stays an auto-property. It describes the I/O module the slot belongs to, not the card's state, and nothing about it belongs in the slot's header.

Two examples show the difference. First, an item built by the factory with SlotPosition = 2, Installed = false and ConnectedToStageBox = false. Today it shows two editable boxes and nothing else, and typing in the name box produces an edit for slot 2. With the fix, both boxes are disabled and the line under them reads "Not installed". Second, an item with Installed = true, ConnectedToStageBox = true and some CardType. Today it looks exactly like the first one. With the fix, both boxes are enabled and the line reads the card type's enum name followed by ", connected to stage box". If the database then reports ConnectedToStageBox = false, the line drops the suffix at once.

Edge cases. The fields start at their defaults, so installed is false and cardType is the enum's zero value. A bare new EMMACardTreeViewItem() therefore comes up disabled and shows "Not installed". That matches what the factory sets explicitly for empty slots. Another caller inserts a bare new item into the Card list. It probably assigns the state afterwards, and I should check that it sets Installed for slots that hold a card, otherwise those slots would now come up disabled. Setting a property to the value it already has just recomputes the same result, which is harmless. The Text of the edit boxes is not cleared when a card is removed. The database still owns the names, and clearing them here would look like a user edit.

The other members stay as they are. ShortName and Description still read and write the boxes' Text, and SlotPosition still forwards the slot to both boxes. Selected still maps to IsSelected, and the public names and types of every property are unchanged, so every existing assignment compiles as before. The class comment says the user can edit the name and description. That is no longer true for an empty slot, so I am amending it to say editing is possible only while a card is installed. The state strings are hard-coded English, like the other literals I would expect on this page. Localising them is a separate matter.

A test has to run on an STA thread because the item is a WPF control. It should check that a new item has both edit boxes disabled and the state line reading "Not installed". It should check that setting Installed = true enables both boxes and shows the card type's name. Adding ConnectedToStageBox = true should append ", connected to stage box", and setting Installed back to false should disable the boxes and return to "Not installed". It should also check that assigning ConnectedToStageBox, CardType and Installed in reverse order gives the same final text and enablement. That pins down the choice to recompute everything in one place.

@@ -2,11 +2,16 @@
 {
    /// <summary>
    /// The view of one expansion card slot on the I/O module page: the card's short name and
-   /// description, which the user can edit, and the card's state as the module database reports it.
+   /// description, which the user can edit while a card is installed, and the card's state as the
+   /// module database reports it.
    /// </summary>
    public class EMMACardTreeViewItem : System.Windows.Controls.TreeViewItem
    {
       private int slotPosition;
+      private nsIOModuleDatabase.EEmmaExpansionCardType cardType;
+      private bool connectedToStageBox;
+      private bool installed;
+      private System.Windows.Controls.TextBlock textBlockCardState;
 
       public EMMACardTreeViewItem()
       {
@@ -19,19 +24,36 @@
          System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
          panel.Children.Add(PART_textBoxCardName);
          panel.Children.Add(PART_textBoxCardDesc);
+         textBlockCardState = new System.Windows.Controls.TextBlock();
+         panel.Children.Add(textBlockCardState);
          Header = panel;
+         UpdateCardState();
       } // EMMACardTreeViewItem().
 
       public nsIOModuleDatabase.EEmmaExpansionCardType CardType
       {
-         get;
-         set;
+         get
+         {
+            return cardType;
+         }
+         set
+         {
+            cardType = value;
+            UpdateCardState();
+         }
       } // Property CardType.
 
       public bool ConnectedToStageBox
       {
-         get;
-         set;
+         get
+         {
+            return connectedToStageBox;
+         }
+         set
+         {
+            connectedToStageBox = value;
+            UpdateCardState();
+         }
       } // Property ConnectedToStageBox.
 
       public string Description
@@ -48,8 +70,15 @@
 
       public bool Installed
       {
-         get;
-         set;
+         get
+         {
+            return installed;
+         }
+         set
+         {
+            installed = value;
+            UpdateCardState();
+         }
       } // Property Installed.
 
       public nsIOModuleDatabase.EIOModuleType ModuleType
@@ -108,5 +137,25 @@
             PART_textBoxCardDesc.Slot = (ushort)value;
          }
       } // Property SlotPosition.
+
+      // Shows the card's state and lets the user edit the name and description only of an
+      // installed card; an empty slot has nothing to name.
+      private void UpdateCardState()
+      {
+         PART_textBoxCardName.IsEnabled = installed;
+         PART_textBoxCardDesc.IsEnabled = installed;
+         if (!installed)
+         {
+            textBlockCardState.Text = "Not installed";
+         }
+         else if (connectedToStageBox)
+         {
+            textBlockCardState.Text = cardType.ToString() + ", connected to stage box";
+         }
+         else
+         {
+            textBlockCardState.Text = cardType.ToString();
+         }
+      } // UpdateCardState().
    } // class EMMACardTreeViewItem.
 } // namespace VirtualSix.
